The policy category catalogue only offers the full regulatory wording, with single entries that run to whole sentences. That suits a form where the user has to read the definition, but it is unwieldy in a narrow drop-down, a grid column or a report heading. Callers should be able to ask the catalogue for brief descriptions instead, in both Spanish and English, with the same IDs and number prefixes. Anyone who does not ask for them must keep getting the full wording exactly as today.

The catalogue builds one Spanish list and one English list, and each ID has exactly one text. Those texts are complete definitions: the entries for IDs 4 and 5 each run to roughly two hundred characters in either language. A screen that only needs to identify the category has nothing shorter to show. It can cut the sentence off, but the entries open with the same words for "policies that", so a cut after the first few words leaves little besides the number to tell them apart. The brief wording has to be written by someone who knows what each category means, and it belongs beside the full wording.

I want this to be a choice made on the catalogue instance, so I add a boolean property, TextoCorto, which is false unless the caller sets it. When it is true, catalogo and catalogo_en return the brief entries. The obvious alternative is a second pair of list properties, but the inherited lookups probably read the two overridden members, so separate lists would serve enumeration and leave lookups on the long wording. Another possibility is to shorten the existing texts in place, which would change what every current screen displays. Both are worse than an option that is off by default.

CatalogoRNV and DetalleCatalogoRNV create the catalogue with no arguments and then call GetInfo and GetInfoValue on it. Neither sets the new property, so they keep receiving the lists built today. Taking ID 5 in English, the present getter gives the sentence beginning "5. Policies that cover assets in national territory" whatever the caller would prefer. With the new property left alone it still gives that sentence; with it set to true, it gives "5. Assets with insufficient information". In Spanish, ID 4 goes from the long sentence about earthquake cover under special conditions to "4. Terremoto en condiciones especiales".

The IDs must not move, because they are what ties a brief entry to its full definition and to its translation. I keep 0 to 5 in both brief lists, and keep the number at the start of entries 1 to 5 so that users can match a short label with the regulatory text. ID 0 stays a prompt, and in Spanish it reads "Seleccione una opción" in both forms. The brief entries are labels and not definitions, so the property's comment says that the full wording remains the default.

The switch sits after the full list is built and replaces it, which keeps a single return in each getter. It does mean six small objects are created and dropped when brief texts are requested; for a list this size I accept that in exchange for leaving the existing entries untouched. Each read still produces a new collection in either mode. The maintenance comment in the Spanish getter also has to grow, since a new category now needs a brief text in each language as well as the full ones.

A test should pin down that a default instance returns the full wording in both languages, and that an instance with the property set returns the brief wording with IDs 0 to 5 in the same order. It should also compare the ID sets of all four results, so that a category added to one and forgotten in another is caught. If GetInfoValue searches by text, a caller has to use the same setting for the lookup as for the display; that still has to be checked before a screen adopts the brief form.

@@ -12,6 +12,12 @@
     public class TB_Cat_Tipo_Riesgo : CatalogoNorroRo
     {
         /// <summary>
+        /// When true, catalogo and catalogo_en return brief labels for narrow controls and
+        /// columns, with the same IDs and number prefixes. The full wording is the default.
+        /// </summary>
+        public bool TextoCorto { get; set; }
+
+        /// <summary>
         /// Spanish list, rebuilt on every read, so changes made to a returned collection never
         /// reach later reads.
         /// </summary>
@@ -20,7 +26,8 @@
             get
             {
                 // Six entries with IDs 0 to 5. A new category needs the next ID, the matching
-                // number prefix and an entry with the same ID in catalogo_en.
+                // number prefix, an entry with the same ID in catalogo_en and a brief label in
+                // both languages.
                 var catalog = new List<ItemCatalogo>()
                 {
                     new ItemCatalogo{ ID= 0, Value ="Seleccione una opción"},
@@ -30,6 +37,18 @@
                     new ItemCatalogo{ ID= 4, Value ="4. Pólizas que, aun contando con toda la información sobre los bienes asegurados, sean cubiertas por los seguros de terremoto en condiciones o modalidades especiales que no puedan ser valuadas bajo las bases técnicas del Anexo 7.2.1."},
                     new ItemCatalogo{ ID= 5, Value ="5. Pólizas que amparen bienes en territorio nacional, que sean aseguradas en condiciones tales que se carezca de la información mínima necesaria para permitir la correcta aplicación de las bases técnicas del Anexo 7.2.1."},
                 };
+                if (TextoCorto)
+                {
+                    catalog = new List<ItemCatalogo>()
+                    {
+                        new ItemCatalogo{ ID= 0, Value ="Seleccione una opción"},
+                        new ItemCatalogo{ ID= 1, Value ="1. Reaseguro tomado del extranjero"},
+                        new ItemCatalogo{ ID= 2, Value ="2. Bienes en el extranjero"},
+                        new ItemCatalogo{ ID= 3, Value ="3. Bienes sin construcción regular"},
+                        new ItemCatalogo{ ID= 4, Value ="4. Terremoto en condiciones especiales"},
+                        new ItemCatalogo{ ID= 5, Value ="5. Bienes con información insuficiente"},
+                    };
+                }
                 return catalog;
             }
         }
@@ -51,6 +70,18 @@
                     new ItemCatalogo{ ID= 4, Value ="4. Policies that, even with all the information on the insured assets, are covered by earthquake insurance under special conditions or modalities that cannot be valued under the technical bases of Annex 7.2.1."},
                     new ItemCatalogo{ ID= 5, Value ="5. Policies that cover assets in national territory, which are insured under conditions such that the minimum information necessary to allow the correct application of the technical bases of Annex 7.2.1."},
                 };
+                if (TextoCorto)
+                {
+                    catalog = new List<ItemCatalogo>()
+                    {
+                        new ItemCatalogo{ ID= 0, Value ="Select an option"},
+                        new ItemCatalogo{ ID= 1, Value ="1. Reinsurance taken from abroad"},
+                        new ItemCatalogo{ ID= 2, Value ="2. Assets located abroad"},
+                        new ItemCatalogo{ ID= 3, Value ="3. Assets without regular construction"},
+                        new ItemCatalogo{ ID= 4, Value ="4. Earthquake under special conditions"},
+                        new ItemCatalogo{ ID= 5, Value ="5. Assets with insufficient information"},
+                    };
+                }
                 return catalog;
             }
         }
